The repository write tests mostly trust the numbers the driver hands back. An update is accepted on a modified count and one re-read item, a delete on a deleted count, and a replace is only tried on an item that is not stored yet. A write that hit the wrong rows, or touched extra columns, could still pass. The tests should establish which stored documents each update, replace and delete reaches and that the rest stay untouched, including replacing an item that already exists. The id storage and sorted filter checks should likewise cover every row involved. No existing check may be lost.

The write test covers three operations in one method, and what it asserts about each is thin. The update is judged by ModifiedCount being 1 and by reading the same item back through the same query. The upsert is judged by AnyAsync finding the name "upserted". The delete is judged by DeletedCount being 3. None of these says anything about the documents the operation was supposed to leave alone.

The delete shows the gap best. The comment there says item1 to item3 are Active, and that item4 and the upserted item remain. The assertion only checks the number 3. Suppose the status filter were translated wrongly and the delete took item1, item2 and item4. The count is still 3 and the test passes, although an Active item survives and a row that should stay is gone. Once the names left in the collection are compared as well, that same fault yields item3 and upserted where item4 and upserted are expected, and the test fails.

The update has a quieter version of the same weakness. It sets modified_on_utc on the first item and reads ModifiedOnUtc back. If the update document also reset another column of that item, ModifiedCount would still be 1 and the date would still match. I want the whole collection captured before the update and compared afterwards, with the one named column set aside on the first document. Anything else that moves, on any row, then shows up as a difference.

For replace, only the insert half of upsert is exercised, because the item handed over is new. The more common half, saving an item that already has an id in the store, is never run. If ReplaceAsync failed to match on the id and inserted instead, nothing in the present lines would notice. I rename item2 and replace it with upsert on. The correct result is still four names, with item2-renamed in second place and the same _id as before. A fault that added a row would leave item2 in the list next to the renamed one.

All of this needs one way to look at the store that does not pass through the code under test. Reading back with MongoQuery would let a filter bug hide itself, since the same translation would be used for the write and for the check. The id test already reads the raw collection testitem through GetBsonCollection, so I build on that: StoredAsync fetches every raw document and orders them by name with an ordinal comparison, and NamesOf picks out the names. The ordering matters because the server promises none without a sort, and a fixed order lets the tests index documents and compare whole lists.

Comparing whole BsonDocument values, rather than a chosen set of fields, is deliberate. BsonDocument compares by content, so a column later added to TestItem is covered without anyone remembering to extend the test. Element order counts in that comparison, but setting a field either keeps its position or appends it, so dropping modified_on_utc from both copies leaves the same sequence. Remove does nothing when the field is absent, which covers the case where an unset date is not stored at all.

I am more careful with the replaced document itself. ReplaceAsync may well stamp something on the item as it saves; I would have to check that before claiming the document equals its old self apart from the name. So the test asserts the name and the _id of the replaced row, and requires full equality only for the other three. That pins what replace must do without turning a possible side effect into a failure.

Another case belongs with the update: several documents matching. The present test filters by id, so at most one item can match and the "one" in UpdateOneAsync is never put to work. With a filter on Active status three items match. ModifiedCount must be 1, and exactly one raw document may carry the new date. Which of the three the server picks is not something I want to fix in a test, so I only require that it is not item4. GetValue with a BsonNull default keeps the check from throwing on rows that lack the field.

I split the single write method into separate tests instead of stacking more assertions into it. With everything in one method, a failing update hides the state of replace and delete, and each later step starts from data the earlier ones changed. The existing checks move along unchanged: the modified count, the re-read date, the AnyAsync on upserted, and the deleted count. The delete test saves its own upserted item first, so the comment about an item at its default status surviving still has something to stand on.

The delete test also runs the same delete a second time. After the first pass no Active item is left, so DeletedCount must be 0 and the names must still be item4 and upserted. That guards against a filter which, finding nothing to match, degrades into matching everything. It is the most damaging mistake a delete can make, and a first pass with three matches cannot reveal it.

The id test benefits from the same reader. It looks at item2 alone today, so the ObjectId form and the integer status 10 are established for one document. With all four documents at hand it can require an ObjectId on each, four distinct ids, and status 10 on the first three, which are the Active ones. The old assertions on item2 are contained in these.

In the filter test, the page of two returns item1 and item3, and the count of 3 says a third active item exists without saying which. Listing the same filter and sort without a page gives item1, item3, item2, since item2 has the lower sort order and item4 is Deleted. I build that query afresh from Items instead of reusing active, because whether Sort and Paginated alter the query they are called on would still have to be checked.

What remains is an assumption about isolation. Comparing the full contents of testitem only works if each test starts with an empty collection. The deleted count of 3 already relies on that, since leftover Active rows would raise it, so I add no new requirement, only a stricter dependence on one that is there. The opening comment should also mention that writes are checked against the raw documents, so that the next person adding a write test follows the same pattern.

@@ -2,7 +2,8 @@
  * Runs MongoQuery, the id serializer and OeCore's cache against the test database. SeedAsync
  * inserts four TestItem rows, the fourth marked deleted. The query tests then check id storage and
  * matching, dictionary and lambda filters, sort strings, paging, counts, updates, replaces and
- * deletes. OeCoreCacheTests checks that FindmeAsync serves what CachemeAsync stored and otherwise
+ * deletes, reading the raw documents back after each write to see which rows it reached.
+ * OeCoreCacheTests checks that FindmeAsync serves what CachemeAsync stored and otherwise
  * runs the supplied delegate on every call.
  */
 using MongoDB.Bson;
@@ -29,6 +30,16 @@
 
     private MongoQuery<TestItem> Items => new(_db.GetCollection<TestItem>());
 
+    // Reads every raw document, ordered by name, without going through MongoQuery.
+    private async Task<List<BsonDocument>> StoredAsync()
+    {
+        var documents = await _db.GetBsonCollection("testitem").Find(new BsonDocument()).ToListAsync();
+        return documents.OrderBy(d => d["name"].AsString, StringComparer.Ordinal).ToList();
+    }
+
+    private static IEnumerable<string> NamesOf(IEnumerable<BsonDocument> documents) =>
+        documents.Select(d => d["name"].AsString);
+
     [Fact]
     public async Task IdsRoundTripAsObjectIdsAndMatchByToString()
     {
@@ -37,9 +48,12 @@
 
         // Reading the raw collection "testitem" shows the stored form: the id is an ObjectId and
         // the status an integer.
-        var stored = await _db.GetBsonCollection("testitem").Find(new BsonDocument("name", "item2")).SingleAsync();
-        Assert.Equal(BsonType.ObjectId, stored["_id"].BsonType);
-        Assert.Equal(10, stored["status"].AsInt32);
+        var stored = await StoredAsync();
+        Assert.Equal(["item1", "item2", "item3", "item4"], NamesOf(stored));
+        Assert.All(stored, d => Assert.Equal(BsonType.ObjectId, d["_id"].BsonType));
+        Assert.Equal(4, stored.Select(d => d["_id"]).Distinct().Count());
+        // The first three are the Active ones.
+        Assert.All(stored.Take(3), d => Assert.Equal(10, d["status"].AsInt32));
 
         var id = items[1].Id.ToString();
         // Comparing Id.ToString() with a string still finds the item.
@@ -59,6 +73,11 @@
         Assert.Equal(["item1", "item3"], page.Select(p => p.Name));
         Assert.Equal(3, await active.CountAsync());
 
+        // Without a page, item2 follows with its lower SortOrder, and the Deleted item4 stays out.
+        var all = await Items.Query(new Dictionary<string, object> { { "status", EntityStatus.Active } })
+            .Sort("sortOrder desc, name asc").ToListAsync();
+        Assert.Equal(["item1", "item3", "item2"], all.Select(p => p.Name));
+
         var ids = new List<DbObjectId> { items[0].Id, items[3].Id };
         // Both ids match, including the Deleted item4, since no status filter applies here.
         Assert.Equal(2, await Items.Where(x => x.Id.IsOneOf(ids)).CountAsync());
@@ -66,9 +85,10 @@
     }
 
     [Fact]
-    public async Task UpdatesReplacesAndDeletesReachTheStore()
+    public async Task UpdateChangesOnlyTheNamedColumnOfTheMatchedItem()
     {
         var items = await SeedAsync();
+        var before = await StoredAsync();
         var first = Items.Where(x => x.Id == items[0].Id);
 
         var when = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc);
@@ -76,14 +96,65 @@
         Assert.Equal(1, (await first.UpdateOneAsync(new Dictionary<string, object> { { "modified_on_utc", when } })).ModifiedCount);
         Assert.Equal(when, (await first.FirstOrDefaultAsync())!.ModifiedOnUtc);
 
+        var after = await StoredAsync();
+        Assert.Equal(when, after[0]["modified_on_utc"].ToUniversalTime());
+        // Apart from that column every document is as it was before, item1 included.
+        before[0].Remove("modified_on_utc");
+        after[0].Remove("modified_on_utc");
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public async Task UpdateOneChangesASingleItemWhenSeveralMatch()
+    {
+        await SeedAsync();
+        var active = Items.Where(x => x.Status == EntityStatus.Active);
+
+        var when = new DateTime(2026, 1, 3, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(1, (await active.UpdateOneAsync(new Dictionary<string, object> { { "modified_on_utc", when } })).ModifiedCount);
+
+        // Three items match. Which of them is taken is left open, but it is never item4.
+        var changed = Assert.Single(await StoredAsync(),
+            d => d.GetValue("modified_on_utc", BsonNull.Value).Equals(new BsonDateTime(when)));
+        Assert.NotEqual("item4", changed["name"].AsString);
+    }
+
+    [Fact]
+    public async Task ReplaceOverwritesAStoredItemAndInsertsANewOne()
+    {
+        var items = await SeedAsync();
+        var before = await StoredAsync();
+
+        // The id is already stored, so even with upsert item2 is replaced and no fifth row appears.
+        items[1].Name = "item2-renamed";
+        await Items.ReplaceAsync(items[1], upsert: true);
+        var replaced = await StoredAsync();
+        Assert.Equal(["item1", "item2-renamed", "item3", "item4"], NamesOf(replaced));
+        Assert.Equal(before[1]["_id"], replaced[1]["_id"]);
+        Assert.Equal(before.Where((_, i) => i != 1), replaced.Where((_, i) => i != 1));
+
         var added = new TestItem { Name = "upserted" };
         // With upsert, the item that is not yet stored is inserted.
         await Items.ReplaceAsync(added, upsert: true);
         Assert.True(await Items.Where(x => x.Name == "upserted").AnyAsync());
 
+        Assert.Equal(["item1", "item2-renamed", "item3", "item4", "upserted"], NamesOf(await StoredAsync()));
+    }
+
+    [Fact]
+    public async Task DeleteRemovesOnlyTheMatchingItems()
+    {
+        await SeedAsync();
+        await Items.ReplaceAsync(new TestItem { Name = "upserted" }, upsert: true);
+
         // Only item1 to item3 are Active; item4 and the upserted item, left at its default status,
         // remain.
         Assert.Equal(3, (await Items.Where(x => x.Status == EntityStatus.Active).DeleteAsync()).DeletedCount);
+        Assert.Equal(["item4", "upserted"], NamesOf(await StoredAsync()));
+
+        // With no Active item left, the same delete matches nothing and removes nothing.
+        Assert.Equal(0, (await Items.Where(x => x.Status == EntityStatus.Active).DeleteAsync()).DeletedCount);
+        Assert.Equal(["item4", "upserted"], NamesOf(await StoredAsync()));
     }
 
     [Fact]
